ContinueWithTask offers no way to abandon a chain. Once the first task finishes without an error, the follow-up function always starts, even if the user has long since cancelled the operation, so an unwanted second query still goes out. Callers should be able to hand a cancellation token to both forms, for plain and for result-bearing tasks. If cancellation has been requested by the time the follow-up would start, it must not run, and the returned task must end as cancelled. An error in the first task must still be reported as an error. Existing calls keep behaving as they do.

ContinueWithTask chains a function that itself returns a task, and gives the caller one task for the whole chain. The only question asked before the function is invoked is whether t.Exception is null. Nothing in the signature lets a caller say that the rest of the chain is no longer wanted, so the only way to stop is to build a check into every function passed in, and that function must still return some task.

There is a second awkwardness in that condition. A cancelled task also has a null Exception, so a first task that was cancelled leads straight into the follow-up. In the result-bearing form the function typically reads t.Result, which throws for a cancelled task. The call sits inside a try, so the chain probably ends up faulted where the caller would expect it to be cancelled. I don't want to change that for present callers, because a function may deliberately inspect the cancelled task. A caller who supplies the token that cancelled the first task, however, gets the sensible answer.

The obvious route is to pass the token to the framework's own ContinueWith. That is a trap here. If the token is cancelled before that continuation starts, the framework never runs the delegate, and the delegate is what completes tcs. The caller would hold a task that never finishes, which is worse than an unwanted query. So the delegate has to run regardless, and the token has to be examined inside it.

I therefore test IsCancellationRequested immediately before the try, within the branch for a null Exception. If it is set, tcs is marked cancelled and the delegate returns without touching continuationFunction. The position matters: a first task that failed never reaches the test, so its error is not hidden behind a cancellation, and the exception is still observed through the property read in the condition. With both a failure and a cancelled token, the failure wins.

I considered registering a callback on the token so that the returned task turns cancelled at once, even while the first task is still running. That makes two parties race to complete tcs, so every completion would need a tolerant variant and the registration would need disposing. It would also report the chain as over while work is still in progress. Checking at the hand-over point is enough to avoid starting unwanted work, and the documentation should say plainly that this is the only moment the token is looked at. A follow-up already started must watch the token itself, which it can do by capturing it.

Take a first task that yields 5 and a function that returns a task yielding t.Result * 2. Today the function runs and the chain yields 10, whatever the caller has cancelled meanwhile. With a token cancelled before the first task completes, the function is not called and the returned task has IsCanceled true. With a token that is never cancelled, the result is 10 as before. If the first task is itself cancelled through the same token, today the function runs and reading t.Result throws; with the token supplied, the chain is simply cancelled.

The two existing signatures stay as they are. The one for plain tasks forwards CancellationToken.None, which can never be cancelled, so the new test is always false there. The result-bearing one keeps its body and reaches the same path. I prefer separate overloads to an optional parameter because assemblies already compiled against the present signatures keep binding. The new result-bearing overload casts the task just as the existing one does, so the rule lives in one place. The token type needs the System.Threading import.

Tests should pin down, for both forms, that a token cancelled before the hand-over leaves the function uncalled and the result cancelled, and that a live token gives the ordinary result. One more should combine a failing first task with a cancelled token and expect a faulted outcome. A last one should cancel the token after the function has started and check that its result still comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Infragistics.Olap
@@ -17,11 +18,35 @@
         /// <returns></returns>
         public static Task<TResult> ContinueWithTask<TResult>(this Task task, Func<Task, Task<TResult>> continuationFunction)
         {
+            return ContinueWithTask<TResult>(task, continuationFunction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Continues a <see cref="Task"/> execution by applying the <paramref name="continuationFunction"/> to the results of the <paramref name="task"/>
+        /// unless cancellation is requested before the function starts.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked once, right before the <paramref name="continuationFunction"/> is invoked. A function that has
+        /// already started is not interrupted. If the <paramref name="task"/> fails, its exception is reported even when cancellation is requested.
+        /// </remarks>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="task">Input task for continuation</param>
+        /// <param name="continuationFunction">Function to apply</param>
+        /// <param name="cancellationToken">Token that prevents the <paramref name="continuationFunction"/> from being started</param>
+        /// <returns></returns>
+        public static Task<TResult> ContinueWithTask<TResult>(this Task task, Func<Task, Task<TResult>> continuationFunction, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<TResult>();
             task.ContinueWith(t =>
                                   {
                                       if (t.Exception == null)
                                       {
+                                          if (cancellationToken.IsCancellationRequested)
+                                          {
+                                              tcs.SetCanceled();
+                                              return;
+                                          }
+
                                           try
                                           {
                                               continuationFunction(t).ContinueWith(t1 =>
@@ -65,5 +90,23 @@
         {
             return ContinueWithTask<TResult2>(task, t => continuationFunction((Task<TResult1>) t));
         }
+
+        /// <summary>
+        /// Continues a <see cref="Task"/> execution by applying the <paramref name="continuationFunction"/> to the results of the <paramref name="task"/>
+        /// unless cancellation is requested before the function starts.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked once, right before the <paramref name="continuationFunction"/> is invoked.
+        /// </remarks>
+        /// <typeparam name="TResult1">The Task result type of the input task of the <paramref name="continuationFunction"/>.</typeparam>
+        /// <typeparam name="TResult2">The Task result type of the task returned from the <paramref name="continuationFunction"/>.</typeparam>
+        /// <param name="task">Input task for continuation</param>
+        /// <param name="continuationFunction">Function to apply</param>
+        /// <param name="cancellationToken">Token that prevents the <paramref name="continuationFunction"/> from being started</param>
+        /// <returns></returns>
+        public static Task<TResult2> ContinueWithTask<TResult1, TResult2>(this Task<TResult1> task, Func<Task<TResult1>, Task<TResult2>> continuationFunction, CancellationToken cancellationToken)
+        {
+            return ContinueWithTask<TResult2>(task, t => continuationFunction((Task<TResult1>) t), cancellationToken);
+        }
     }
 }
